The premise tests only ever leave HouseNumberAdditional and SpecialNotes empty and check that they disappear. Nothing checks that a filled-in value survives serialization and lands in the right schema position, so a too-eager empty-element cleanup or a misordered field would go unnoticed.

The shared `Prostor()` builder sets `Address.HouseNumberAdditional` and `SpecialNotes` to empty strings on purpose. The first test then asserts the exact joined child names of `BusinessPremise` and `Address`, and both optional elements are missing from them. That pins one half of the behaviour: empty text produces no element. The other half is never exercised. No test sets either field to a real value. A serializer step that dropped these elements whatever their content would still pass every test, as would one that wrote them in the wrong place.

I could give `Prostor()` parameters for the two strings. That would ripple through its signature and every call. It is simpler and closer to how the other tests work to start from `Prostor()` and overwrite the fields, as `MovablePremiseWithForeignSupplier` does with `BPIdentifier.Item`. `BPIdentifier.Item` also holds an `OtherPremiseType` in that test, so it is probably typed as object. That means reaching the address needs a cast to `RealEstateBPType`, which is safe because `Prostor()` always puts one there. The builder's comment says "the expected child lists below" leave both elements out. With a new test whose lists contain them, that sentence is no longer true as written. I am narrowing it to the first test and mentioning the new one.

The new test sets HouseNumberAdditional to "a" and SpecialNotes to "Sezonski prostor", then goes through the same request path as the first test. Today, with the empty defaults, `BusinessPremise` yields "TaxNumber,BusinessPremiseID,BPIdentifier,ValidityDate,SoftwareSupplier" and `Address` yields "Street,HouseNumber,Community,City,PostalCode". With the values filled in I expect "…,SoftwareSupplier,SpecialNotes" and "Street,HouseNumber,HouseNumberAdditional,Community,City,PostalCode". Those positions follow the schema order the first test already relies on, where SpecialNotes probably comes last. The test also checks the text content of both elements and that the error string is empty.

ClosingTag stays O, so it stays absent, and the expected list reflects that. No existing assertion changes. Only the comment wording in the builder moves.

@@ -26,8 +26,9 @@
             nepremicnina.PropertyID.BuildingSectionNumber = 3;
             nepremicnina.Address.Street = "Trubarjeva";
             nepremicnina.Address.HouseNumber = "5";
-            // Empty strings are set on purpose: the expected child lists below leave out
-            // HouseNumberAdditional and SpecialNotes, so empty text must produce no element.
+            // Empty strings are set on purpose: the first test's expected child lists leave out
+            // HouseNumberAdditional and SpecialNotes, so empty text must produce no element. The
+            // last test fills both in to check that non-empty text is kept in schema order.
             nepremicnina.Address.HouseNumberAdditional = "";
             nepremicnina.Address.Community = "Ljubljana";
             nepremicnina.Address.City = "Ljubljana";
@@ -103,5 +104,25 @@
             Assert.Equal("BusinessPremiseType", dokument.DocumentElement.LocalName);
             Assert.Equal("Trubarjeva", dokument.SelectSingleNode("//fu:Address/fu:Street", RacunTests.Fu(dokument)).InnerText);
         }
+
+        [Fact]
+        public void FilledOptionalTextsAreWrittenInSchemaOrder()
+        {
+            BusinessPremiseType prostor = Prostor();
+            // Non-empty text must survive the removal of empty elements and take its schema place:
+            // HouseNumberAdditional after HouseNumber, SpecialNotes after SoftwareSupplier.
+            ((RealEstateBPType)prostor.BPIdentifier.Item).Address.HouseNumberAdditional = "a";
+            prostor.SpecialNotes = "Sezonski prostor";
+            string error;
+            XmlDocument dokument = XmlDokumenti.SerijalizirajPoslovniProstorZahtjev(XmlDokumenti.KreirajPoslovniProstorZahtjev(prostor), out error);
+            XmlNode element = dokument.SelectSingleNode("/fu:BusinessPremiseRequest/fu:BusinessPremise", RacunTests.Fu(dokument));
+
+            Assert.Equal("", error);
+            Assert.Equal("TaxNumber,BusinessPremiseID,BPIdentifier,ValidityDate,SoftwareSupplier,SpecialNotes", RacunTests.Children(element));
+            XmlNode naslov = element["fu:BPIdentifier"]["fu:RealEstateBP"]["fu:Address"];
+            Assert.Equal("Street,HouseNumber,HouseNumberAdditional,Community,City,PostalCode", RacunTests.Children(naslov));
+            Assert.Equal("a", naslov["fu:HouseNumberAdditional"].InnerText);
+            Assert.Equal("Sezonski prostor", element["fu:SpecialNotes"].InnerText);
+        }
     }
 }
